When fewer than three survey points match the TBM template, the warning only tells the user to make sure the point IDs match perfectly. It does not say which IDs failed, so the user has to compare the survey and the template by eye. The warning should also name the survey points that found no match, and stay readable when a survey has many of them.

The warning in MatchData appears when CheckNumMatches is set, matches is below 3 and SurveyData holds at least one point. Its text is one fixed string that tells the user to ensure point IDs match perfectly. That advice is right, but the message leaves out the one fact needed to act on it: which IDs failed. The typical cause is probably a small difference in spelling or a stray space, which is hard to find by comparing two lists by eye.

I want the fixed sentence to stay as it is, with the failing IDs following it. Collecting them during matching would mean touching the matching loop for something only the warning needs. CommonPoints is probably already the record of what matched, because the matched points go into it under their survey ID. So a small method can walk SurveyData.Points and keep every point whose PointID does not appear in CommonPoints. It runs only when the warning is about to be shown, so calls that do not ask for the warning do no extra work. Of the callers I know, the one in the drawing code passes true for CheckNumMatches, while the calculation and file code pass false.

Take a survey with IDs T1, T2, T3A and T4B where only T1 and T2 are in the template. matches is 2, so today the user sees the general sentence and nothing more. With the change, the same sentence is followed by a blank line and "No template point was found for: 'T3A', 'T4B'". I put each ID in quotes on purpose: an ID with a trailing space shows as 'T3 ' rather than looking identical to the template's T3, and an empty ID shows as a bare pair of quotes instead of vanishing between commas.

A large survey checked against the wrong machine could leave dozens of points unmatched, and a message box with all of them would be unwieldy. I cap the list at ten and give the rest as a count, so twelve unmatched points show the first ten in survey order and then "and 2 more". The opposite case matters too: a survey of only two points that both match still triggers the warning, since 2 is below 3. Nothing is unmatched there, so the method returns an empty string and the message keeps exactly its present text. If no machine could be looked up at all, every survey point is listed, which is accurate because none of them found a template point.

A test should pin down the mixed case with its order and quotes, the boundary between ten and eleven unmatched points, and the two-point survey where everything matches. One thing still to check is whether a missing ID is given a placeholder earlier in the matching; if so, the warning shows that placeholder, which should be the same value the grid displays.

@@ -675,13 +675,46 @@
                 // zero points there is nothing to warn about.
                 if (CheckNumMatches && matches < 3 && SurveyData != null && SurveyData.Points.Count > 0)
                 {
-                    MessageBox.Show("Less than 3 matches were found between the survey data and TBM template. Please ensure that point IDs match perfectly. ");
+                    string warning = "Less than 3 matches were found between the survey data and TBM template. Please ensure that point IDs match perfectly. ";
+                    // Empty when every survey point matched but there are fewer than three of them.
+                    string unmatched = ListUnmatchedPoints();
+                    if (unmatched != "")
+                    {
+                        warning += Environment.NewLine + Environment.NewLine + "No template point was found for: " + unmatched;
+                    }
+                    MessageBox.Show(warning);
                 }
                 // ReCalc runs after matching so that it sees the rebuilt CommonPoints and control
                 // values, and the grid is then rebound to the table SurveyData now holds.
                 ReCalc(redraw);
                 grid.DataSource = SurveyData.TransformationData;
             }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the survey points that are not in CommonPoints, in survey order. Each
+        /// ID is quoted so that stray spaces can be seen. At most ten IDs are named and the rest
+        /// are given as a count.
+        /// </summary>
+        private string ListUnmatchedPoints()
+        {
+            const int MAX_LISTED = 10;
+            List<string> unmatched = new List<string>();
+
+            foreach (DTMPoint obs in SurveyData.Points)
+            {
+                if (!CommonPoints.Any(p => p.PointID == obs.PointID))
+                {
+                    unmatched.Add("'" + obs.PointID + "'");
+                }
+            }
+
+            string list = string.Join(", ", unmatched.Take(MAX_LISTED));
+            if (unmatched.Count > MAX_LISTED)
+            {
+                list += string.Format(" and {0} more", unmatched.Count - MAX_LISTED);
+            }
+            return list;
         }
 
         private void PasteIntoGrid()
